The factory keeps a compile extension for every controller it has ever served. When a controller is deleted from the project, or changes between failsafe and standard, its old extension stays referenced, together with the CPU object and compile ids handed to it, unless that same controller is compiled again with a matching id. In long engineering sessions this keeps dead project data alive. Requesting a compile extension should let go of every extension that no longer fits an existing controller. Unchanged controllers must keep their extension, and unknown ids must still share one idle extension. A deleted controller that returns should start with a fresh extension.

CreateCompileExtension turns a controller id into one of three extensions: failsafe, standard or idle. The first two are stored in m_CompileExtensions under the object id string of the CPU, and the idle one is stored in the same dictionary under the fixed key "IdleCompileExtension". The code around these lookups only ever adds an entry or overwrites one. None of the three creation methods removes anything, so an entry leaves the dictionary only when another extension type is stored under the same id.

That is a problem because a project changes while the factory lives. An FCpuCompileExtension receives the IFCpu and the set of active compile ids, and it also asks this factory for a consistency check for its CPU and for a base table, which it keeps. If the engineer deletes that controller, the dictionary still references the extension, and everything the extension holds stays reachable with it. How much memory this costs depends on the CPU objects, but the references have no further use.

Take a failsafe controller with id "A" that has been compiled once and is then deleted. If CreateCompileExtension is called with "A" today, TryLookupCpu returns false and the caller gets the idle extension. The dictionary then holds both "A" and "IdleCompileExtension", so even the call that discovers that "A" is gone does not drop its entry. If only controller "B" is compiled afterwards, "A" is not considered at all and also stays.

With the new lines, both calls first run ReleaseObsoleteExtensions. It looks up "A", gets false and removes the entry. The call for "A" then returns the idle extension and leaves the dictionary empty, while the call for "B" leaves only "B" in it. The caller sees the same kind of extension as before in both cases.

A change of kind is the second case. Suppose "A" has an FCpuCompileExtension and the controller becomes a standard CPU. Today the old extension is overwritten only when "A" itself is compiled again. I want one rule for both cases: an entry may stay only while CreateCompileExtension would still hand out that type for that controller. IsObsolete expresses this with the same tests as the dispatch, namely TryLookupCpu first and then whether the CPU is an IFCpu.

The smallest alternative is to remove the requested id in the branch where the lookup fails. I reject it because it helps only if someone asks for a compile extension with the id of a deleted controller, and after a deletion there is little reason to do that. The entries that matter most are those nobody requests any more, so the check has to cover all stored controllers.

Weak references would be another way, but they would let an extension disappear while its controller still exists. The present code deliberately resets an existing extension instead of rebuilding it, and a caller that asks twice for the same controller gets the same object. I want to keep that promise for as long as the controller exists with the same kind, and an explicit check against the project does so predictably. A deletion notification would be more immediate, but I know of no such event on the services used here, so I do not build on one.

The idle extension has to leave the dictionary for this to work. Its key is not an object id, and the check passes every key through ObjectId.Parse, which would probably throw on "IdleCompileExtension". Skipping that key inside the loop would work, but it would leave a special case in a collection that otherwise holds controllers only. A separate field, m_IdleCompileExtension, is simpler. It is filled on the first use and returned as is afterwards, so all unknown ids still share one instance.

Parsing the stored keys is a new dependency. They come from ObjectId.ToString() on the CPU, whereas until now only the id string supplied by the caller is parsed. The two formats are probably identical, since the ids are meant to identify the same controllers, but this round trip still has to be checked against a real project. I state the requirement in the comment on the field, so that nobody later adds an artificial key again.

Removing entries while enumerating a dictionary is not safe on every runtime, so ReleaseObsoleteExtensions copies the keys into an array first and loops over the copy. Releasing only means dropping the reference held by the factory. If a caller still works with an extension whose controller has just been deleted, its own reference stays valid. I do not call anything on the extension at that point, because neither the present code nor the task requires a shutdown step.

Each request now costs one additional lookup per stored controller. A project usually has a modest number of controllers, and a compile is far more expensive than these lookups, so I accept this instead of adding a counter or a timer. The dictionary has no locking today and gets none now. Concurrent requests are already unsafe with its present writes, but it is still worth confirming that the compile requests arrive on one thread, since the loop now touches more entries per call.

The failsafe and standard methods both repeat a TryGetValue call, a negated type test and a cast before Reset. I move the lookup and type test into TryGetExtension, which returns a typed extension or false. The methods then read directly: reset what is there, otherwise create and store. The type test must remain even with the new check, because both methods are public and can be called with a CPU without going through CreateCompileExtension. In that case an entry of the wrong type is still overwritten, as it is now.

One consequence is visible to callers. If a controller is deleted, some compile extension is requested, and the deletion is then undone, the next request constructs a new extension where today it would reset the old one. Since Reset receives the same CPU and compile ids as the constructor, the result should probably be equivalent, and a fresh object is the safer start after a deletion. An id that cannot be parsed still fails in TryLookupCpu exactly at the parse, and the cast to T still throws for an unsuitable T.

Tests should pin down the lifetime rule rather than the dictionary. Two requests for an existing failsafe controller return the same object, also when another controller is deleted in between. After "A" is deleted and "B" is requested, restoring "A" and requesting it again yields a different object than the first time. A controller that changes kind gets an extension of the new type, and if it changes to standard and back with a request for "B" while it is standard, its failsafe extension is a new one. Two different unknown ids must return the same idle extension, including after other entries have been released, because that covers the move out of the dictionary.

@@ -5,7 +5,8 @@
  * which Get<T> later serves. The factory methods pass resolved services, shared singletons and a
  * per-CPU block-number finder into new generator objects. CreateCompileExtension looks up the
  * controller by its id string and hands out one cached extension per controller, chosen by whether
- * that controller is a failsafe CPU, a standard CPU or not found.
+ * that controller is a failsafe CPU, a standard CPU or not found. Each such call also releases the
+ * cached extensions whose controller no longer exists or has changed between failsafe and standard.
  */
 using OpcUa.Itf.Interfaces.Services;
 using Siemens.Automation.CommonServices;
@@ -141,11 +142,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds compile extensions by controller object id string, plus one entry under the fixed
-        /// key "IdleCompileExtension"; only one extension per key can exist, so a later extension
-        /// of a different type for the same controller replaces the earlier one.
+        /// Holds compile extensions by controller object id string. Only one extension per
+        /// controller can exist, so a later extension of a different type for the same controller
+        /// replaces the earlier one. Every key must be an id that ObjectId.Parse accepts, because
+        /// ReleaseObsoleteExtensions looks each controller up again by its key.
         /// </summary>
         private Dictionary<string, object> m_CompileExtensions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The one extension shared by all ids that find no controller. It belongs to no
+        /// controller, so it is kept apart from m_CompileExtensions and is never released.
+        /// </summary>
+        private IdleCompileExtension m_IdleCompileExtension;
 
         #endregion
 
@@ -299,8 +307,17 @@
         /// returned object is cast to T, so T must be a type the chosen extension class is
         /// assignable to, or the cast throws.
         /// </summary>
+        /// <remarks>
+        /// Every call also releases the extensions of controllers that were deleted or that
+        /// changed between failsafe and standard since their extension was created. A deleted
+        /// controller that comes back later therefore starts with a new extension.
+        /// </remarks>
         public T CreateCompileExtension<T>( string controllerId, HashSet<string> activeCompileIds )
         {
+            // All stored controllers are checked, not only the requested one, because nobody asks
+            // for the extension of a deleted controller again.
+            ReleaseObsoleteExtensions();
+
             if( TryLookupCpu( controllerId, out IUnspecificCpu cpu ) ) {
                 if( cpu is IFCpu fCpu ) {
                     return CreateFailsafeCompileExtension<T>( fCpu, activeCompileIds );
@@ -313,18 +330,18 @@
         public T CreateFailsafeCompileExtension<T>( IFCpu fCpu, HashSet<string> activeCompileIds )
         {
             string controllerId = fCpu.ObjectId.ToString();
-            // An entry stored under this id that is of another extension type is discarded and
-            // replaced; an existing FCpuCompileExtension is kept and reset with the new CPU and
-            // compile ids instead of being rebuilt.
-            if( !m_CompileExtensions.TryGetValue( controllerId, out object instance ) || !( instance is FCpuCompileExtension ) ) {
+            // An existing FCpuCompileExtension is kept and reset with the new CPU and compile ids
+            // instead of being rebuilt; an entry stored under this id that is of another extension
+            // type is discarded and replaced.
+            if( TryGetExtension( controllerId, out FCpuCompileExtension extension ) ) {
+                extension.Reset( fCpu, activeCompileIds );
+            }
+            else {
                 // The factory passes itself in, so the extension can call back into this factory.
-                instance = new FCpuCompileExtension( fCpu, activeCompileIds, BaseService, CoreContext, FailsafeObjectFactory, StructureCheckService, this );
-                m_CompileExtensions[controllerId] = instance;
-            }
-            else {
-                ( ( FCpuCompileExtension )instance ).Reset( fCpu, activeCompileIds );
-            }
-            return ( T )instance;
+                extension = new FCpuCompileExtension( fCpu, activeCompileIds, BaseService, CoreContext, FailsafeObjectFactory, StructureCheckService, this );
+                m_CompileExtensions[controllerId] = extension;
+            }
+            return ( T )( object )extension;
         }
 
         public T CreateStandardCompileExtension<T>( IUnspecificCpu cpu )
@@ -333,26 +350,24 @@
             // Same caching rule as the failsafe case: for controller id "X", a first call creates
             // a StandardCpuCompileExtension, a second call resets it, and if "X" later resolves to
             // an F-CPU, that entry is replaced by an FCpuCompileExtension.
-            if( !m_CompileExtensions.TryGetValue( controllerId, out object instance ) || !( instance is StandardCpuCompileExtension ) ) {
-                instance = new StandardCpuCompileExtension( cpu, ClientService, CommandProcessor );
-                m_CompileExtensions[controllerId] = instance;
+            if( TryGetExtension( controllerId, out StandardCpuCompileExtension extension ) ) {
+                extension.Reset( cpu );
             }
             else {
-                ( ( StandardCpuCompileExtension )instance ).Reset( cpu );
-            }
-            return ( T )instance;
+                extension = new StandardCpuCompileExtension( cpu, ClientService, CommandProcessor );
+                m_CompileExtensions[controllerId] = extension;
+            }
+            return ( T )( object )extension;
         }
 
         public T CreateIdleCompileExtension<T>()
         {
-            string controllerId = "IdleCompileExtension";
-            // The idle extension is created once under its fixed key and returned as is on later
-            // calls, with no reset, since it takes no CPU or compile ids.
-            if( !m_CompileExtensions.TryGetValue( controllerId, out object instance ) || !( instance is IdleCompileExtension ) ) {
-                instance = new IdleCompileExtension();
-                m_CompileExtensions[controllerId] = instance;
-            }
-            return ( T )instance;
+            // The idle extension is created once and returned as is on later calls, with no reset,
+            // since it takes no CPU or compile ids.
+            if( m_IdleCompileExtension == null ) {
+                m_IdleCompileExtension = new IdleCompileExtension();
+            }
+            return ( T )( object )m_IdleCompileExtension;
         }
 
         public T CreateListTypeExtension<T>()
@@ -372,8 +387,53 @@
             // parse fails here rather than falling through to the idle extension.
             ICoreObject instance = CoreContext.LookupInstance( ObjectId.Parse( objectId ) );
             // The result of TryCreate decides the branch taken in CreateCompileExtension: a false
-            // result selects the idle extension.
+            // result selects the idle extension. For an id that is already stored, a false result
+            // means that its extension is obsolete.
             return FailsafeObjectFactory.TryCreate( instance, out cpu );
+        }
+
+        /// <summary>
+        /// Finds the stored extension of a controller. An entry of another extension type counts
+        /// as not found, so the caller creates a new extension and overwrites that entry.
+        /// </summary>
+        private bool TryGetExtension<TExtension>( string controllerId, out TExtension extension ) where TExtension : class
+        {
+            m_CompileExtensions.TryGetValue( controllerId, out object instance );
+            extension = instance as TExtension;
+            return extension != null;
+        }
+
+        /// <summary>
+        /// Drops the references to all extensions that CreateCompileExtension would no longer hand
+        /// out for their controller, so that the CPU objects and compile ids they hold can be
+        /// collected. A caller that still works with such an extension keeps its own reference.
+        /// </summary>
+        private void ReleaseObsoleteExtensions()
+        {
+            // The keys are copied first, because entries are removed inside the loop.
+            string[] controllerIds = new string[m_CompileExtensions.Count];
+            m_CompileExtensions.Keys.CopyTo( controllerIds, 0 );
+
+            foreach( string controllerId in controllerIds ) {
+                if( IsObsolete( controllerId, m_CompileExtensions[controllerId] ) ) {
+                    m_CompileExtensions.Remove( controllerId );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same tests as CreateCompileExtension: an extension is obsolete if its
+        /// controller is not found, or if the controller now requires the other extension type.
+        /// </summary>
+        private bool IsObsolete( string controllerId, object extension )
+        {
+            if( !TryLookupCpu( controllerId, out IUnspecificCpu cpu ) ) {
+                return true;
+            }
+            if( cpu is IFCpu ) {
+                return !( extension is FCpuCompileExtension );
+            }
+            return !( extension is StandardCpuCompileExtension );
         }
 
         #endregion
